In the object size reference, the rule that turns a caller's category into a table key is written out twice: once where a range is fetched, and again where dimensions are checked. If one copy changes without the other, a known category could skip its size check without any sign of it. The tolerance comparison and the "min-max" text are also repeated by hand for width, depth and height, which invites mixed-up bounds. Each of these rules should be stated once. Ranges, pass/fail results, guideline text and public signatures must all stay exactly as they are.

GetSizeRange lower-cases the category, replaces spaces with underscores and tries the table. When nothing matches, it hands back SizeRange.Default. That suits a caller who only wants numbers, but it drops one fact: whether the category was actually found. The comment in that method says as much, noting that the returned value cannot tell a match from the fallback.

IsWithinRange needs exactly that fact, because unknown categories must pass. So it calls GetSizeRange first, then tests for null or empty again, rebuilds the same normalized key and asks the dictionary a second time with ContainsKey. The cause of the duplication is therefore not carelessness with one expression. The lookup discards its outcome, and the only way to recover it is to perform the lookup again.

The risk is in how the two copies would drift. Suppose someone teaches GetSizeRange to accept hyphens as well as spaces and forgets the other copy. GetSizeRange would find a range for "coffee-table", the ContainsKey test would not, and IsWithinRange would return true for any dimensions at all. A check meant to catch bad sizes would stop checking, and nothing would fail to show it.

I want a single private lookup, TryFindSizeRange, that returns whether the category has an entry and gives the range through an out parameter. On a miss it fills in SizeRange.Default, so GetSizeRange can call it and return the range without a branch of its own. IsWithinRange uses the boolean and returns true early when it is false. I considered extracting only the key normalization into a helper, but that would leave the double empty check and the second dictionary query in place, along with the need to keep them aligned. Comparing the result with SizeRange.Default is worse, since a table entry could legitimately hold those same numbers.

The other repetition is per axis. The return expression in IsWithinRange spells out the same pair of comparisons three times, with the minimum divided by the tolerance and the maximum multiplied by it. The guideline line does something similar with six formatted bounds inside an already dense string full of escaped quotes and doubled braces. In both, a slip such as pairing MinDepth with MaxHeight would compile and be hard to spot. IsWithinBounds and FormatBounds each take one min/max pair, so the call sites only say which axis goes with which pair.

I keep both as private static methods next to the other code rather than adding methods to the public SizeRange struct. They work on a single pair of floats, while the struct holds six separate fields, and nothing here calls for a wider public surface. The midpoint arithmetic in GetTypicalSize stays as it is: adding two bounds and multiplying by 0.5f is short enough to read in place, and wrapping it would gain little.

Take a chair measured at (0.5, 2.0, 0.5) with the default tolerance of 1.5. Today the category is normalized twice and found twice; x and z pass, and y fails because 2.0 is above the widened height limit of about 1.8, so the answer is false. With the new code the category is normalized and found once, the x and z calls to IsWithinBounds return true, the y call returns false, and the answer is still false. For "Coffee Table", both versions arrive at the key "coffee_table" and return that entry's range.

The misses need the same care. A null category today gets the default range from GetSizeRange and true from IsWithinRange. In the new lookup the null or empty test comes first and short-circuits, so ToLowerInvariant is never called on null; the range becomes the default, the result is false, and IsWithinRange again returns true. An unfamiliar name takes the same route after TryGetValue fails. The inclusive comparisons keep their form and order, x then z then y, so a value exactly on a limit still passes and a NaN dimension for a known category still fails.

The text output deserves attention because something may read it. FormatBounds uses the same 0.00 format on each bound with a plain hyphen between them, and it is an ordinary interpolated string, so it follows the current culture just as the present line does. The chair entry still reads "0.45-0.55" for width and depth and "0.80-1.20" for height. One comment also has to move with the code: the note in the guideline loop credits GetSizeRange with the normalization, and that would no longer be accurate.

A test should pin the behaviour that must not shift: mixed-case and spaced names resolving to the same range as their keys, null, empty and unknown names giving the default range and passing the check, the 2.0 m chair failing, and values exactly on a limit passing at a tolerance of 1. Comparing the full guideline text before and after, under one fixed culture, would guard the formatting. Giving each axis a different out-of-range value in turn would catch a swapped pair of bounds, which is the likeliest mistake in this kind of rewrite.

@@ -87,20 +87,26 @@
         /// </summary>
         public static SizeRange GetSizeRange(string category)
         {
-            // Null or empty input gets the default range (0.1–5 m wide and deep, 0.1–3 m high)
-            // instead of failing the lookup.
-            if (string.IsNullOrEmpty(category)) return SizeRange.Default;
-            
-            // Normalize the category name
-            string normalized = category.ToLowerInvariant().Replace(" ", "_");
-            
-            // Look for direct match
-            if (_sizeRanges.TryGetValue(normalized, out SizeRange range))
-                return range;
-            
-            // Unknown categories also land here, so the returned value alone cannot tell a real
-            // match from the fallback; IsWithinRange repeats the key check for that reason.
-            return SizeRange.Default;
+            // The returned value alone cannot tell a real match from the fallback; IsWithinRange
+            // uses the result of TryFindSizeRange for that reason.
+            TryFindSizeRange(category, out SizeRange range);
+            return range;
+        }
+        
+        /// <summary>
+        /// Look up a category in the table and report whether it has an entry
+        /// </summary>
+        private static bool TryFindSizeRange(string category, out SizeRange range)
+        {
+            // Normalize the category name and look for a direct match
+            if (!string.IsNullOrEmpty(category) &&
+                _sizeRanges.TryGetValue(category.ToLowerInvariant().Replace(" ", "_"), out range))
+                return true;
+            
+            // Null, empty and unknown categories get the default range (0.1–5 m wide and deep,
+            // 0.1–3 m high) instead of failing the lookup.
+            range = SizeRange.Default;
+            return false;
         }
         
         /// <summary>
@@ -117,7 +123,7 @@
             // adds it here with no other change.
             foreach (var entry in _sizeRanges)
             {
-                // Reverses the normalization done in GetSizeRange, so "coffee_table" appears as
+                // Reverses the normalization done in TryFindSizeRange, so "coffee_table" appears as
                 // "coffee table".
                 string category = entry.Key.Replace("_", " ");
                 SizeRange range = entry.Value;
@@ -125,7 +131,10 @@
                 // Doubled braces are literal braces inside the interpolated string, and each bound
                 // is printed with two decimals, so the chair entry reads width "0.45-0.55", depth
                 // "0.45-0.55", height "0.80-1.20".
-                lines.Add($"  {{ \"category\": \"{category}\", \"typical_size_m\": {{ \"width\": \"{range.MinWidth:0.00}-{range.MaxWidth:0.00}\", \"depth\": \"{range.MinDepth:0.00}-{range.MaxDepth:0.00}\", \"height\": \"{range.MinHeight:0.00}-{range.MaxHeight:0.00}\" }} }}");
+                string width = FormatBounds(range.MinWidth, range.MaxWidth);
+                string depth = FormatBounds(range.MinDepth, range.MaxDepth);
+                string height = FormatBounds(range.MinHeight, range.MaxHeight);
+                lines.Add($"  {{ \"category\": \"{category}\", \"typical_size_m\": {{ \"width\": \"{width}\", \"depth\": \"{depth}\", \"height\": \"{height}\" }} }}");
             }
             
             lines.Add("]");
@@ -142,16 +151,15 @@
             // with the default 1.5, width may be 0.30–0.825 and height about 0.53–1.8, so a 2.0 m
             // tall chair fails. A tolerance of 1 checks the table ranges exactly, and unknown
             // categories always pass.
-            SizeRange range = GetSizeRange(category);
             
             // If we're unsure about the category, allow a wide range
-            if (string.IsNullOrEmpty(category) || !_sizeRanges.ContainsKey(category.ToLowerInvariant().Replace(" ", "_")))
+            if (!TryFindSizeRange(category, out SizeRange range))
                 return true;
             
             // Check if dimensions are within tolerance of the expected range
-            return dimensions.x >= range.MinWidth / tolerance && dimensions.x <= range.MaxWidth * tolerance &&
-                   dimensions.z >= range.MinDepth / tolerance && dimensions.z <= range.MaxDepth * tolerance &&
-                   dimensions.y >= range.MinHeight / tolerance && dimensions.y <= range.MaxHeight * tolerance;
+            return IsWithinBounds(dimensions.x, range.MinWidth, range.MaxWidth, tolerance) &&
+                   IsWithinBounds(dimensions.z, range.MinDepth, range.MaxDepth, tolerance) &&
+                   IsWithinBounds(dimensions.y, range.MinHeight, range.MaxHeight, tolerance);
         }
         
         /// <summary>
@@ -171,6 +179,22 @@
                 (range.MinDepth + range.MaxDepth) * 0.5f
             );
         }
+        
+        /// <summary>
+        /// Check one measured value against a min/max pair widened by the tolerance
+        /// </summary>
+        private static bool IsWithinBounds(float value, float min, float max, float tolerance)
+        {
+            return value >= min / tolerance && value <= max * tolerance;
+        }
+        
+        /// <summary>
+        /// Format a min/max pair as "min-max" with two decimals
+        /// </summary>
+        private static string FormatBounds(float min, float max)
+        {
+            return $"{min:0.00}-{max:0.00}";
+        }
     }
 
     /// <summary>
